Building the rank-match group reward list does far more table reading than the result needs. When the player has a rank, the whole reward table is walked twice, and each entry is fetched again from the shared constant data for every comparison made on it. The cost grows with the table, although only a few rows end up in the list. Please make building the list cheaper. The rows shown, their order, the position filter and the way rank-0 rows fill uncovered positions must all stay exactly as they are today.

CreateList picks rows from ConstData.Instance.rankMatchGroupReward in two passes. If nRank is above 0, the first pass runs from index 1 to the end and takes rows whose nRank equals the player's, noting each row's nRanking in rankHit. The second pass runs over the same range again and takes rows with nRank 0 whose nRanking is not in rankHit. Both passes apply the same position filter and the same null check, and a ranked player pays for the null check twice on every entry.

The second cost sits inside each pass. Nothing is held in a local, so every condition goes back through ConstData.Instance, then the array, then the index. A rank-0 row that loses to a rank-specific one, with nRanking at 0, costs three such lookups in the first pass: the loop bound, the null check and the nRank comparison. In the second pass it costs four: the bound, the null check, nRank and the rankHit check. That makes seven trips for a row that is never listed. Instance is probably a plain static accessor, so each trip is cheap, but they multiply with the size of the table.

The two passes exist for a good reason. Rank-specific rows must come first in the list, and whether a rank-0 row is wanted is only known once every rank-specific row has been seen. A rank-0 row can stand earlier in the table than the row that displaces it, so deciding on the spot would be wrong. What has to wait is the decision, though, not the reading. A single walk can list the rank-specific rows as it meets them and set the rank-0 rows aside. A short loop over just those then applies the rankHit test.

I keep the held-back rows as indices in a List<int> called genericRows. Indices go in ascending, so replaying them gives table order, which is what the second pass produces now. It also means I don't have to spell out the element type of the table. The table reference and the current row go into var locals for the same reason. Among rank-0 rows, GetRankingRewardData is still called only for those that survive the rankHit test, and all calls for rank-specific rows still come before any for rank-0 rows.

I considered only pulling the table and the row into locals and leaving both passes in place. That removes the repeated lookups but still visits every entry twice, and the double visit is the part that comes from the shape of the method. Building an index by rank once and keeping it between calls would go further, but it would need a rule for when the constant data is replaced, and whether that happens still has to be checked. One walk per call needs no such rule.

rankHit can remain a List<int>. It holds each covered position once, so it is only as long as the number of distinct positions with a rank-specific row, and that is probably small. The Contains test also runs only on the rank-specific rows that are listed and the rank-0 rows that were set aside, so a different collection would gain little here.

Take a player of rank 3 with nRanking at 0 and a table where index 1 is rank 0 position 1, index 2 is rank 3 position 1, and index 3 is rank 0 position 2, all with reward data. Today the first pass reads indices 1 to 3 and lists row 2. The second reads 1 to 3 again, rejects row 1 because position 1 is covered, and lists row 3. In the new form one walk lists row 2 and leaves genericRows holding 1 and 3. The short loop then drops 1 and lists 3. The result is row 2 followed by row 3 either way, with the full table read once.

With nRanking at 1 on the same table, row 3 fails the position filter, so today only row 2 is listed. Afterwards genericRows holds just index 1, position 1 is in rankHit, and again only row 2 is listed. A negative nRanking is worth covering too, because RankMatchSessionResult sets it to -1. The guard already keeps that case away from the table, yet rankHit is created before the guard. I create both working lists inside it, so the -1 case allocates neither of them.

The nRank > 0 condition needs care. It currently wraps the whole first pass, so with nRank at 0 no row counts as rank-specific. In the merged walk the nRank 0 test comes first, which sends those rows to genericRows whatever the player's rank is. The rank-specific branch then keeps its own nRank > 0 check, so a negative rank, should one ever arrive, still matches nothing. A rank-specific row whose reward data is null still leaves its position uncovered, because rankHit is only touched inside the data check.

Three comments stop being accurate. The header speaks of both scans starting at index 1, the note on nRank says a rank-specific pass is skipped, and the note on rankHit refers to a fallback pass. I reword each to fit a single walk. The fact that entry 0 is never read remains true and stays in the header.

A test should pin down order and coverage rather than speed. The most useful case puts a rank-0 row before the rank-specific row for the same position, since that is where a careless merge would list both. Beside it I would want a rank-specific row with null data whose rank-0 counterpart must still appear, several rank-0 rows that must come out in table order after the ranked ones, a rank of 0, and nRanking at -1, 0 and a positive value.

@@ -2,7 +2,8 @@
  * Builds the reward list for a rank-match group, filtered to one finishing position, and opens a
  * detail view for a chosen reward. Rows tied to the player's current rank are collected first. The
  * generic rank-0 rows then fill in only the finishing positions that no rank-specific row covered.
- * Both scans start at index 1, so entry 0 of the reward table is never read.
+ * The table is walked only once: rank-0 rows met on the way are set aside and decided on afterwards.
+ * The walk starts at index 1, so entry 0 of the reward table is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
 	protected override RankingRewardList CreateList()
 	{
-		// Stays 0 when the event is not valid, which skips the rank-specific pass so only rank-0
-		// rows are listed.
+		// Stays 0 when the event is not valid, in which case no row counts as rank-specific and
+		// only rank-0 rows are listed.
 		int nRank = 0;
         if (GameWorkData.Instance.rankMatchEvent.isValid())
         {
@@ -28,42 +29,51 @@
 
         RankingRewardList retList = new RankingRewardList();
 
-        // Finishing positions that already got a rank-specific row, so the fallback pass does not
-        // list them twice. For example, if rank 3 has rows for positions 1 and 2, rank-0 rows are
-        // still added for position 3 but not for 1 or 2.
-        List<int> rankHit = new List<int>();
-		if (ConstData.Instance.rankMatchGroupReward != null && nRanking >= 0)
+        var rewardTable = ConstData.Instance.rankMatchGroupReward;
+		if (rewardTable != null && nRanking >= 0)
 		{
-            if (nRank > 0)
+            // Finishing positions that already got a rank-specific row, so the rank-0 rows do not
+            // list them twice. For example, if rank 3 has rows for positions 1 and 2, rank-0 rows
+            // are still added for position 3 but not for 1 or 2.
+            List<int> rankHit = new List<int>();
+
+            // Table indices of the rank-0 rows that pass the position filter, in table order. They
+            // wait here because a rank-specific row further down may still cover their position.
+            List<int> genericRows = new List<int>();
+
+            for (int i = 1; i < rewardTable.Length; i++)
             {
-                for (int i = 1; i < ConstData.Instance.rankMatchGroupReward.Length; i++)
+                var row = rewardTable[i];
+                if (row != null && (nRanking <= 0 || row.nRanking == nRanking))
                 {
-                    if (ConstData.Instance.rankMatchGroupReward[i] != null &&
-                        ConstData.Instance.rankMatchGroupReward[i].nRank == nRank &&
-                        (nRanking <= 0 || ConstData.Instance.rankMatchGroupReward[i].nRanking == nRanking))
+                    if (row.nRank == 0)
+                    {
+                        genericRows.Add(i);
+                    }
+                    else if (nRank > 0 && row.nRank == nRank)
                     {
                         // A row whose reward data is null is skipped and does not mark its
                         // position as covered.
-                        RankingRewardData data = ConstData.Instance.rankMatchGroupReward[i].GetRankingRewardData();
+                        RankingRewardData data = row.GetRankingRewardData();
                         if (data != null)
                         {
                             retList.Add(data, data.nStartRank, data.nEndRank);
-                            if (!rankHit.Contains(ConstData.Instance.rankMatchGroupReward[i].nRanking))
+                            if (!rankHit.Contains(row.nRanking))
                             {
-                                rankHit.Add(ConstData.Instance.rankMatchGroupReward[i].nRanking);
+                                rankHit.Add(row.nRanking);
                             }
                         }
                     }
                 }
             }
-            for (int i = 1; i < ConstData.Instance.rankMatchGroupReward.Length; i++)
+
+            // Every covered position is known now, so the rows set aside can be decided on.
+            for (int i = 0; i < genericRows.Count; i++)
             {
-                if (ConstData.Instance.rankMatchGroupReward[i] != null &&
-                    ConstData.Instance.rankMatchGroupReward[i].nRank == 0 &&
-                    !rankHit.Contains(ConstData.Instance.rankMatchGroupReward[i].nRanking) &&
-                    (nRanking <= 0 || ConstData.Instance.rankMatchGroupReward[i].nRanking == nRanking))
+                var row = rewardTable[genericRows[i]];
+                if (!rankHit.Contains(row.nRanking))
                 {
-                    RankingRewardData data = ConstData.Instance.rankMatchGroupReward[i].GetRankingRewardData();
+                    RankingRewardData data = row.GetRankingRewardData();
                     if (data != null)
                     {
                         retList.Add(data, data.nStartRank, data.nEndRank);
